GameplayWritableProvider ties its writable axes and buttons to actions by save key when it is constructed, but an input requested later through the binding hooks ignores the action description and gets a brand new writable object. Nothing that drives the provider can ever write to that object, so an action bound this way stays dead under AI control.

An input created for a known gameplay action should be the same one the provider exposes for it. Actions the provider does not know should still get a fresh writable input, and construction should keep assigning exactly what it assigns today.

The provider exists so that code can write input values instead of reading a device. Its public fields are the things being written: the online AI bike controller sets values on Gas, Reverse and Brake and calls PressAndRelease on the weapon selection buttons. For that to have any effect, the actions the game reads must be backed by those same objects.

At construction this holds. The loop walks the descriptions and switches on saveKey, and each case passes the matching field to Set along with the InputActions. A description keyed "Gas" receives Gas, one keyed "Kick" receives Kick, and a key without a case is passed over.

The binding hooks break the link. CreateButtonWithBinding returns a new ButtonWritable and its own comment admits that binding and description go unused and that the result is neither a field nor in the buttons list. CreateAxisWithBinding does the same with a new AxisWritable. Both receive an InputActionDescription, which is precisely what says which action the input is for, and both throw that knowledge away.

Take a concrete case. CreateAxisWithBinding is called with a description whose saveKey is "Gas", and the AI then sets Gas.Value to 0.7f. Under the present lines the returned axis is a separate object, so the write never reaches it and whatever holds it sees only the state it was created with. Once the hook returns the Gas field itself, the holder and the writer share one object and the 0.7f lands where it is read.

The opposite case matters too. If CreateButtonWithBinding gets a description keyed "Horn", no field corresponds to it. Today that yields a fresh ButtonWritable, and it should go on doing so, because the override has to hand back some IButton and inventing an association would be worse than an inert input. The fallback therefore stays, for the axis with the parameterless constructor it already uses.

The knowledge of which key belongs to which field currently lives only inside the constructor's switch, tangled up with the Set calls. Copying a second switch into each hook would fix the behaviour but leave the names in two places that can drift apart. I prefer to pull the mapping out into two private lookups, FindWritableAxis and FindWritableButton, each taking a save key and returning the field or null. The constructor and the hooks then consult the same mapping.

I considered dictionaries filled in the constructor. They would work, but Dictionary.TryGetValue throws on a null key, whereas a string switch simply falls to its default, and the loop's own comment relies on a null saveKey being skipped. They would also need filling before use, while the fields are assigned by their initializers and so are ready as soon as anything can call a method on the object. A switch that returns a readonly field is smaller and has no such ordering question.

Two lookups rather than one returning a common type is deliberate. Set is called today with an AxisWritable for some keys and a ButtonWritable for others, and it probably has separate overloads for axes and buttons. Keeping the concrete static types means the constructor's calls resolve exactly as they do now. It also makes a mismatch harmless: a button requested for "Gas" finds no button under that key and gets a fresh one instead of a bad cast.

In the constructor, the loop reads the save key once, asks both lookups and calls Set with whichever result is not null. The two sets of names do not overlap, so at most one is found. A description keyed "Kick" has no axis and does have a button, so Set receives Kick just as before. A null or unknown key yields null from both and is skipped. The order of Set calls still follows the order of the descriptions, and a repeated key still calls Set again with the same field.

The hooks ignore their arguments today, so a null description currently works and returns a fresh object. I do not want to turn that into an exception, so each hook checks the description before reading its saveKey and falls through to the new instance otherwise. The binding argument stays unused, which fits the note above the hooks that a writable input is written, never bound.

There is one visible consequence. Two calls for the same known action now give back the same object instead of two distinct ones. That is the aim here, yet it depends on how the base class treats the result. If it appends what a hook returns to its own lists, a field already registered there would probably appear twice, and that still has to be checked in InputProvider before this goes in. The elements of Descriptions are probably InputActionDescription instances as well, since they carry the same saveKey idea, but the hooks' use of that member is worth confirming at the same time.

A few comments must follow the behaviour. The file header says the hooks ignore their arguments and return fresh objects, which is no longer right. The remark on Gas says CreateAxisWithBinding uses the parameterless constructor, which now holds only when the key is unknown. A known axis comes back as the field, built with 1.0f like the others, so the scale of a bound axis also matches the one the provider exposes.

Tests should pin down identity more than values. Through a small subclass that exposes the hooks, a description keyed "Gas" should return the very object in Gas, and one keyed "SelectWeaponUp" the one in SelectWeaponUp. An unknown key, a null key and a null description should each return a new object that is none of the fields, and asking for a button under an axis key should do the same. A last check should construct the provider with all twelve keys and confirm that each action still ends up with its own field.

@@ -3,7 +3,8 @@
  * provider is made, rather than objects built from device bindings. The constructor first stores
  * the actions, then adds every field to the base class's axis and button lists. It then walks the
  * action descriptions and hands each one whose save key matches to its field. The binding hooks
- * ignore their arguments and return fresh writable objects, and the provider always reports itself
+ * ignore the binding itself and return the field whose save key matches the description, or a fresh
+ * writable object when there is no such field, and the provider always reports itself
  * as connected.
  */
 using BradaNo.Tools.Input;
@@ -17,7 +18,7 @@
 		public readonly AxisWritable	Steering		= new AxisWritable( 1.0f );
 		/// <summary>
 		/// Gas, Reverse and Brake use the same 1.0f constructor argument as Steering, while
-		/// CreateAxisWithBinding uses the parameterless AxisWritable constructor.
+		/// CreateAxisWithBinding uses the parameterless AxisWritable constructor for an unknown key.
 		/// </summary>
 		public readonly AxisWritable	Gas				= new AxisWritable( 1.0f );
 		public readonly AxisWritable	Reverse			= new AxisWritable( 1.0f );
@@ -66,61 +67,61 @@
 			// calls Set again with the same field.
 			for( int index = 0; index < descriptions.Count; ++index )
 			{
-				// A null saveKey matches no case label, so that description is skipped as well.
-				switch( descriptions[index].saveKey )
-				{
-				case "Steering":
-					descriptions[index].Set( this.InputActions, Steering );
-					break;
-				case "Gas":
-					descriptions[index].Set( this.InputActions, Gas );
-					break;
-				case "Reverse":
-					descriptions[index].Set( this.InputActions, Reverse );
-					break;
-				case "Brake":
-					descriptions[index].Set( this.InputActions, Brake );
-					break;
-				case "AttackLeft":	
-					descriptions[index].Set( this.InputActions, AttackLeft );
-					break;
-				case "AttackRight":	
-					descriptions[index].Set( this.InputActions, AttackRight );
-					break;
-				case "Kick":	
-					descriptions[index].Set( this.InputActions, Kick );
-					break;
-				case "Deflect":	
-					descriptions[index].Set( this.InputActions, Deflect );
-					break;
-				case "SelectWeaponLeft":	
-					descriptions[index].Set( this.InputActions, SelectWeaponLeft );
-					break;
-				case "SelectWeaponUp":	
-					descriptions[index].Set( this.InputActions, SelectWeaponUp );
-					break;
-				case "SelectWeaponRight":	
-					descriptions[index].Set( this.InputActions, SelectWeaponRight );
-					break;
-				case "SelectWeaponDown":	
-					descriptions[index].Set( this.InputActions, SelectWeaponDown );
-					break;
-				}
+				// A null saveKey finds neither an axis nor a button, so it is skipped as well.
+				string saveKey = descriptions[index].saveKey;
+				AxisWritable axis = FindWritableAxis( saveKey );
+				ButtonWritable button = FindWritableButton( saveKey );
+				if( axis != null )
+					descriptions[index].Set( this.InputActions, axis );
+				else if( button != null )
+					descriptions[index].Set( this.InputActions, button );
 			}
 		}
 
 		// Bindings - a writable input is written, never bound
 		protected override IButton CreateButtonWithBinding( InputBinding binding, InputActionDescription description )
 		{
-			// binding and description go unused; each call returns a new instance that is neither
-			// a field nor in the buttons list.
-			return new ButtonWritable();
+			// binding goes unused; a known action gets its field, so that writes to the field reach
+			// it. Anything else gets a new instance that is neither a field nor in the buttons list.
+			ButtonWritable button = description != null ? FindWritableButton( description.saveKey ) : null;
+			return button ?? new ButtonWritable();
 		}
 
 		protected override IAxis CreateAxisWithBinding( InputBinding binding, InputActionDescription description )
 		{
-			// Uses the parameterless constructor, unlike the 1.0f argument on the fields.
-			return new AxisWritable();
+			// Same as for buttons; the fallback uses the parameterless constructor, unlike the
+			// 1.0f argument on the fields.
+			AxisWritable axis = description != null ? FindWritableAxis( description.saveKey ) : null;
+			return axis ?? new AxisWritable();
+		}
+
+		// Save keys - the field that belongs to a saveKey, or null when there is none
+		private AxisWritable FindWritableAxis( string saveKey )
+		{
+			switch( saveKey )
+			{
+			case "Steering":			return Steering;
+			case "Gas":					return Gas;
+			case "Reverse":				return Reverse;
+			case "Brake":				return Brake;
+			default:					return null;
+			}
+		}
+
+		private ButtonWritable FindWritableButton( string saveKey )
+		{
+			switch( saveKey )
+			{
+			case "AttackLeft":			return AttackLeft;
+			case "AttackRight":			return AttackRight;
+			case "Kick":				return Kick;
+			case "Deflect":				return Deflect;
+			case "SelectWeaponLeft":	return SelectWeaponLeft;
+			case "SelectWeaponUp":		return SelectWeaponUp;
+			case "SelectWeaponRight":	return SelectWeaponRight;
+			case "SelectWeaponDown":	return SelectWeaponDown;
+			default:					return null;
+			}
 		}
 
 		// IsConnected - always connected
